When the operator stops a speed recording on the rolling-road verification page, the recording text goes blank and a panel asks whether to create the speed download. Nothing says what was captured, so the operator has to accept or reject the recording blind. While that question is open, the page should show how many seconds were recorded, the average speed, and the lowest and highest speed. The summary should go away once either answer is given, without wiping the text of a newer recording. If nothing was captured, the text should stay blank as it does now.

SpeedRecordingButton works as a toggle. The first press zeroes secondsTimed, enables testTimer, stamps the start time on the model and shows the in-progress text. The second press disables the timer, makes the confirmation visible and sets CurrentSpeedRecordingStateText to an empty string. So just when the operator has to decide about the recording, the page drops the only text about it.

The figures needed for that decision already pass through this class. Each run of TestTimer_Elapsed hands currentSpeed to AddSpeedDownloadDataPoint, but nothing on the page keeps a trace of the values. Asking the model for a summary would be the other route, but that probably means a new interface member and a change to its implementation, all for one line of text. Keeping a count, a sum, a lowest and a highest value here is enough, and it needs no list of samples.

I do not want to reuse secondsTimed as the length of the recording. The comment on the button says that the count is shared with the speed-driven timing and that speed messages can reset it. A recording that includes a slow spell could then report fewer seconds than it holds points. A separate count, raised only when a point is taken during a recording, keeps the seconds and the average consistent with each other.

The tick must add to these figures only while speedRecordingActive is true. The timer also serves the speed-driven timing, so ticks happen when nobody has asked for a recording, and speed messages can probably start it again after the second press. The model goes on receiving every point exactly as it does today. The summary therefore describes the interval between the two presses, and whether the model's download covers exactly that interval still has to be checked on the model's side.

Threading matters here. System.Timers.Timer raises Elapsed on a thread-pool thread, while the button runs on the UI thread. Without protection, the stop could read a sum that already includes a point the count does not. A small lock around the update, the reset and the read prevents that. The flag flips before the stop reads the figures, so a late tick either finishes before the read or finds the flag false and adds nothing. I also read currentSpeed once per tick, so the model and the summary get the same value even if a speed message arrives in between.

Take a recording with three ticks at 83, 85 and 86. At present the second press leaves CurrentSpeedRecordingStateText empty. With the change the count is 3 and the sum 254, so the average is 84.666…, which N1 renders as 84.7 in a culture with a decimal point. The text starts with "3s, ", continues with the SpeedEqualsKmPerH resource filled with 84.7, and ends with "(83 - 86)". Reusing that resource means the change needs no new translated string, and the rest is digits and punctuation.

Now take two presses within the same second, with no tick between them. The count is 0, there is nothing to average, and the lowest value still holds its starting 255. The description returns an empty string in that case, so the page looks as it does today and no meaningless range appears. The confirmation still opens, because whether an empty recording may be submitted is a separate question that I leave alone.

Both answers currently do no more to the page than collapse the panel, so the summary would linger after the decision if nothing else changed. I route both through one private method that collapses the panel and clears the text. One case needs care: nothing in SpeedRecordingButton prevents a third press while the panel is open, and that press starts a new recording and puts up the in-progress text. Answering the old question must not blank that text, so the clearing happens only when no recording is active. CreateSpeedDownload still calls the model first and closes the panel afterwards.

The public surface stays as it is: no new bindable property, and the same button methods. The speed verification wizard definition uses this class only as the type of its last page, so it is unaffected. What a user notices is that CurrentSpeedRecordingStateText can now hold a summary after the stop. The view probably shows that text as it is, but it is worth checking that the longer line fits.

Tests should pin the three-point example, the empty result with no points, and the reset between two recordings, so that a low value from the first does not leak into the second. They should also check that each answer clears the summary, and that answering while a new recording runs leaves the in-progress text in place. Since the expected average goes through N1, a test should fix the culture or build its expected string in the same way.

@@ -73,6 +73,19 @@
         /// True between two presses of SpeedRecordingButton; CleanUpVerificationTest clears it.
         /// </summary>
         private bool speedRecordingActive;
+        /// <summary>
+        /// Guards the recorded-speed figures below, which TestTimer_Elapsed updates off the UI
+        /// thread while SpeedRecordingButton resets and reads them.
+        /// </summary>
+        private readonly object recordedSpeedsLock = new object();
+        /// <summary>
+        /// Data points taken between the two presses of SpeedRecordingButton. Kept apart from
+        /// secondsTimed, which speed messages can reset during a recording.
+        /// </summary>
+        private int recordedSpeedCount;
+        private int recordedSpeedSum;
+        private byte lowestRecordedSpeed;
+        private byte highestRecordedSpeed;
 
         #endregion
 
@@ -191,7 +204,19 @@
             // Ticks once a second. For example, 3 ticks at 85.4 km/h add three data points of 85
             // and show "3s".
             this.secondsTimed++;
-            this.model.AddSpeedDownloadDataPoint(this.currentSpeed);
+            byte sampledSpeed = this.currentSpeed;
+            this.model.AddSpeedDownloadDataPoint(sampledSpeed);
+            lock (this.recordedSpeedsLock)
+            {
+                // The timer also runs for the speed-driven timing, which is not summarised.
+                if (this.speedRecordingActive)
+                {
+                    this.recordedSpeedCount++;
+                    this.recordedSpeedSum += sampledSpeed;
+                    this.lowestRecordedSpeed = Math.Min(this.lowestRecordedSpeed, sampledSpeed);
+                    this.highestRecordedSpeed = Math.Max(this.highestRecordedSpeed, sampledSpeed);
+                }
+            }
             this.TimerText = this.secondsTimed + "s";
         }
         private void StabiliseTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -353,7 +378,7 @@
         /// and stamps the UTC start time on the model. The second press stops the timer and opens
         /// the confirmation that CreateSpeedDownload or DoNotCreateSpeedDownload closes. The timer
         /// and count are shared with the speed-driven timing, so speed messages can also pause or
-        /// reset them.
+        /// reset them. A summary of the recording is shown until the confirmation is answered.
         /// </summary>
         public void SpeedRecordingButton()
         {
@@ -363,6 +388,13 @@
             {
                 this.secondsTimed = 0;
                 TimerText = secondsTimed + "s";
+                lock (this.recordedSpeedsLock)
+                {
+                    this.recordedSpeedCount = 0;
+                    this.recordedSpeedSum = 0;
+                    this.lowestRecordedSpeed = byte.MaxValue;
+                    this.highestRecordedSpeed = byte.MinValue;
+                }
                 this.testTimer.Enabled = true;
                 this.model.SetSpeedDownloadStartTime(DateTime.UtcNow);
                 this.CurrentSpeedRecordingStateText = Utils.Translate("SpeedRecordingInProgress") + " ";
@@ -371,7 +403,7 @@
             {
                 this.testTimer.Enabled = false;
                 this.ShowRegisterSpeedConfirmation = Visibility.Visible;
-                this.CurrentSpeedRecordingStateText = string.Empty;
+                this.CurrentSpeedRecordingStateText = this.DescribeRecordedSpeeds();
             }
         }
 
@@ -431,7 +463,7 @@
 
         public void DoNotCreateSpeedDownload()
         {
-            this.ShowRegisterSpeedConfirmation = Visibility.Collapsed;
+            this.CloseSpeedDownloadConfirmation();
         }
 
         public void CreateSpeedDownload()
@@ -439,7 +471,38 @@
             // Both confirmation answers hide the panel, but only this one asks the model to create
             // the download.
             this.model.CreateSpeedDownloadFromRecordedData();
+            this.CloseSpeedDownloadConfirmation();
+        }
+
+        private void CloseSpeedDownloadConfirmation()
+        {
             this.ShowRegisterSpeedConfirmation = Visibility.Collapsed;
+
+            // A new recording may have started while the panel was open; its text must stay.
+            if (!this.speedRecordingActive)
+            {
+                this.CurrentSpeedRecordingStateText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the seconds recorded, the average speed and the lowest and highest speed, or an
+        /// empty string when no data point was taken.
+        /// </summary>
+        private string DescribeRecordedSpeeds()
+        {
+            lock (this.recordedSpeedsLock)
+            {
+                if (this.recordedSpeedCount == 0)
+                {
+                    return string.Empty;
+                }
+
+                double averageSpeed = (double)this.recordedSpeedSum / this.recordedSpeedCount;
+                return string.Format("{0}s, {1} ({2} - {3})", this.recordedSpeedCount,
+                    string.Format(WPResources.SpeedEqualsKmPerH, averageSpeed.ToString("N1")),
+                    this.lowestRecordedSpeed, this.highestRecordedSpeed);
+            }
         }
 
         public void DistanceButton()
